In the single-column yearbook listing, the bowler name is blanked whenever it equals the name on the row before. That hides whose average a row holds in two cases. Two different people with the same name, one after the other, look like one person. A bowler whose rows run onto a new page has no name at the top of it.

Neighbouring rows with the same name but different national IDs should each show the name; a missing ID should not split a bowler. A bowler carried over a page should be named again there, followed by "(cont.)". Everything else should print as now.

The name column is driven by two strings. The fetch handler puts the row's BowlerName into _currentBowler and compares it with _previousBowler. On a match it blanks _currentBowler; otherwise it remembers the new name. The detail format handler then copies _currentBowler into textBoxBowlerName. That is the whole rule, and it knows only about names: not who the person is, and not where on the page the row lands.

The first consequence is a plain identity mistake. Take two neighbouring rows, "Lee, Sam" with national ID 11 and "Lee, Sam" with national ID 22. The first row misses the empty _previousBowler and prints "Lee, Sam". The second equals it, so its name is blanked. The IDs still print in their own column, but a blank name in this layout means "same bowler as above", so the second person's average reads as a second league for the first.

The second consequence comes from paging. The existing comment says the blanking is meant for the case where games and average are on multiple pages, yet that is exactly where a blank hurts most. The group header uses RepeatStyle.OnPage, so a new page starts with the column labels. If a bowler has three rows and the third lands on the next page, the names are the name, a blank and a blank. The reader sees a labelled Name column with nothing under it and has to turn back.

Both are the same question, namely whether a row can be tied to its bowler from what is printed, so I want one place that answers it. Spreading more strings and flags over the fetch, format and print handlers would make the order of events even harder to follow than it is today. I put the state in a small private nested class, BowlerRunTracker, and let the handlers only tell it what happened and take the text it returns. The average, hand and game-format strings stay as fields, because they have no memory from row to row.

For identity, I compare the name as today and then look at the national ID. Using the ID alone is tempting but wrong for rows that have none, since all unidentified people would collapse into one. Requiring both to be equal is also too strict: if one league recorded the ID and another did not, a bowler listed once today would start to show up twice. So the IDs split a run only when both are present and they differ.

There is a subtlety in that rule. If the first row of a run has no ID and the second has 11, the run must take on 11, otherwise a third row with 22 would be compared against nothing and swallowed. With the names all "Lee, Sam" and the IDs blank, 11, 22, the new column gives the name, a blank, and the name again. The present code gives the name and two blanks.

For the page case, the fetch handler is too early. A row is fetched and formatted before the report engine knows whether it fits on the current page. If I decided in the format handler, a row pushed to the next page would already have been given its blank. BeforePrint is the later event, raised when a section is about to be placed, so I hook it on both the group header and the detail. The header marks the top of a page and the first detail row after it consumes the mark.

I considered watching the page number or handling a page start event. As far as I know, page-level events are not something a subreport can count on, and a page number read while formatting has the same timing problem. The repeating header is already this report's own signal that a new page has begun, so it is the natural thing to listen to. The order I rely on, header BeforePrint and then detail BeforePrint on the new page, still has to be checked by rendering a listing that crosses a page.

I also keep the formatted row apart from the fetched row. Should the engine fetch ahead between formatting a row and printing it, the print step must still speak about the row that was formatted. FormatRow therefore copies the name and the continuation flag, and PrintRow reads only those copies and the page mark. The detail section has KeepTogether set, so a single row is not split between pages and one decision per row is enough.

With the new rule, three rows of "Lee, Sam", ID 11, with the third opening a page, give the name, a blank and "Lee, Sam (cont.)". If the row opening the page belongs to a different bowler, it is not a continuation, so it prints the plain name without a mark. The same holds for the very first row of the listing: the header has just been printed, but the run starts there. A row with an empty name prints nothing, even at the top of a page, because a lone mark would only puzzle the reader.

One limit is worth stating. By the time BeforePrint runs, the section has already been sized, and for a continued row it was sized around a blank name. A very long name plus the mark would then probably lose its tail rather than make the row taller. I accept that: the name comes first in the text, so the mark is what goes first, and reserving extra height on every blank row would change how many rows fit on every page.

Starting state matters too. ConfigureDataSource goes through InitializeLocalVariables, which has to clear the run, the formatted copy and the page mark together, so that a second table is not treated as a continuation of the first. The tracker also resets itself on construction, so it holds empty strings from the start while the three plain fields stay null until the first bind. The comments that describe the cached strings, the unbound boxes and the initial nulls need to say this.

Nothing changes for the consumer. The yearbook report builds this subreport with a connection string and an average text service and hands it a DataTable, and those calls keep their shape. The extra value I read is NationalID, which the layout already binds by DataField, so the table should carry it. I read it with the same ObjectToString call as the other fetched values. The average text still comes from the same service call with the same three arguments.

A test should pin the printed name column for a handful of small tables: a plain run on one page, two people sharing a name, a run with an ID missing at the start and one with it missing in the middle, and a run long enough to cross a page. It should also bind a second table whose first bowler equals the last of the previous one and expect the plain name. The page case needs a real render, since it depends on event order; the others can be checked on a single short page.

@@ -1,10 +1,11 @@
 /*
  * Prints one column of yearbook bowler rows (name, national ID, average, games, league) under a
  * header that repeats on each page. ConfigureDataSource resets the cached row state and then binds
- * a DataTable. For each row, the FetchData handler caches the average, hand, game-format and
- * bowler-name fields. DetailFormat then writes the cached name and a service-built average text
- * into the two unbound boxes. The five string fields carry values from one handler to the next and
- * from row to row.
+ * a DataTable. For each row, the FetchData handler caches the average, hand and game-format fields
+ * and passes the bowler name and national ID to a BowlerRunTracker. DetailFormat then writes the
+ * name and a service-built average text into the two unbound boxes. The BeforePrint handlers name
+ * a bowler again when that bowler's rows continue at the top of a new page. Three string fields
+ * carry values from one handler to the next; the tracker carries the bowler from row to row.
  */
 using System;
 using FENROVAN.WinLABS.Reporting.Common;
@@ -12,7 +13,8 @@
 namespace FENROVAN.WinLABS.Reports.Association.Average.Yearbook
 {
     /// <summary>
-    /// One column of the yearbook; the header repeats on every page.
+    /// One column of the yearbook; the header repeats on every page, and so does the name of a
+    /// bowler whose rows continue there.
     /// </summary>
     public class OneColumnSubReport : SubReportBase
     {
@@ -26,12 +28,10 @@
         private string _average;
         private string _handCode;
         private string _gameFormatAbbreviation;
-        private string _currentBowler;
-        /// <summary>
-        /// Changes only when a new name arrives, so a run of rows for one bowler matches it and
-        /// gets a blank name.
-        /// </summary>
-        private string _previousBowler;
+        /// <summary>
+        /// Remembers whose rows are being listed and supplies the text of the name box.
+        /// </summary>
+        private readonly BowlerRunTracker _bowlerRun = new BowlerRunTracker();
 
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxBowlerName;
@@ -83,23 +83,23 @@
 
         #region Private Methods
         /// <summary>
-        /// Called only from ConfigureDataSource, so before the first bind these fields keep their
-        /// default null values.
+        /// Called only from ConfigureDataSource, so before the first bind the string fields keep
+        /// their default null values; the tracker starts out reset.
         /// </summary>
         private void InitializeLocalVariables()
         {
             _average = string.Empty;
             _handCode = string.Empty;
             _gameFormatAbbreviation = string.Empty;
-            _currentBowler = string.Empty;
-            _previousBowler = string.Empty;
+            _bowlerRun.Reset();
         }
 
         /// <summary>
         /// Designer layout: name spans 0–2 in, national ID 2–3.062, average 3.063–3.5, games 3.5–4
         /// and league 4–4.687, with header labels at the same offsets. National ID, games and
-        /// league bind by DataField. Name and average are filled only by DetailFormat, which this
-        /// hooks to Detail.Format alongside the FetchData handler.
+        /// league bind by DataField. Average is filled only by DetailFormat; name is filled there
+        /// and settled in DetailBeforePrint, once the page of the row is known. This hooks both,
+        /// the header's BeforePrint handler and the FetchData handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +140,7 @@
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.DetailFormat);
+            this.detail.BeforePrint += new System.EventHandler(this.DetailBeforePrint);
             // 
             // textBoxBowlerName
             // 
@@ -202,6 +203,7 @@
             this.labelName});
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.RepeatStyle = GrapeCity.ActiveReports.SectionReportModel.RepeatStyle.OnPage;
+            this.groupHeader1.BeforePrint += new System.EventHandler(this.GroupHeaderBeforePrint);
             // 
             // labelGames
             // 
@@ -302,33 +304,139 @@
                 _average = Fields["Average"].Value.ObjectToString();
                 _handCode = Fields["Hand"].Value.ObjectToString();
                 _gameFormatAbbreviation = Fields["GameFormatAbbreviation"].Value.ObjectToString();
-                _currentBowler = Fields["BowlerName"].Value.ObjectToString();
-
-                // this section prevents bowler name from displaying twice when
-                // games and average are on multiple pages
-                if (_currentBowler.Equals(_previousBowler))
-                {
-                    // For names A, A, B the printed names are A, blank, B.
-                    _currentBowler = string.Empty;
-                }
-                else
-                {
-                    _previousBowler = _currentBowler;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after FetchData for each detail row, so it prints the values cached there; the name
-        /// box has no DataField and shows only what this sets.
+
+                // The national ID keeps two bowlers who share a name apart.
+                _bowlerRun.MoveToRow(
+                    Fields["BowlerName"].Value.ObjectToString(),
+                    Fields["NationalID"].Value.ObjectToString());
+            }
+        }
+
+        /// <summary>
+        /// The header is printed once at the top of each page, so it marks where a page begins.
+        /// </summary>
+        private void GroupHeaderBeforePrint(object sender, System.EventArgs e)
+        {
+            _bowlerRun.StartPage();
+        }
+
+        /// <summary>
+        /// Runs after FetchData for each detail row, so it uses the values cached there; the name
+        /// box has no DataField and shows only what this and DetailBeforePrint set.
         /// </summary>
         private void DetailFormat(object sender, System.EventArgs e)
         {
-            textBoxBowlerName.Text = _currentBowler;
+            textBoxBowlerName.Text = _bowlerRun.FormatRow();
             // The average, hand and game-format values from the same fetched row are combined
             // here.
             textBoxAverage.Text = _yearbookReportAverageTextService.ConfigureYearbookAverageText(_average, _handCode, _gameFormatAbbreviation);
         }
+
+        /// <summary>
+        /// Runs when the row is placed on its page. Only here is it known whether the row comes
+        /// first under the header, so a continued bowler is named again at this point.
+        /// </summary>
+        private void DetailBeforePrint(object sender, System.EventArgs e)
+        {
+            textBoxBowlerName.Text = _bowlerRun.PrintRow();
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Works out the text of the name box. A run is a stretch of neighbouring rows for one
+        /// bowler: its first row shows the name, later rows show a blank, and a later row that
+        /// opens a page shows the name again with a continuation mark.
+        /// </summary>
+        private sealed class BowlerRunTracker
+        {
+            private const string ContinuationMark = " (cont.)";
+
+            // The run that the last fetched row belongs to.
+            private string _bowlerName;
+            private string _nationalID;
+            private bool _continuesRun;
+
+            // The last formatted row, kept apart so that a later fetch cannot change its text.
+            private string _formattedName;
+            private bool _formattedRowContinuesRun;
+
+            private bool _isTopOfPage;
+
+            public BowlerRunTracker()
+            {
+                Reset();
+            }
+
+            public void Reset()
+            {
+                _bowlerName = string.Empty;
+                _nationalID = string.Empty;
+                _continuesRun = false;
+                _formattedName = string.Empty;
+                _formattedRowContinuesRun = false;
+                _isTopOfPage = false;
+            }
+
+            public void MoveToRow(string bowlerName, string nationalID)
+            {
+                _continuesRun = IsSameBowler(bowlerName, nationalID);
+                if (!_continuesRun)
+                {
+                    _bowlerName = bowlerName;
+                    _nationalID = nationalID;
+                }
+                else if (string.IsNullOrWhiteSpace(_nationalID))
+                {
+                    // A run that began without an ID takes the first one that turns up.
+                    _nationalID = nationalID;
+                }
+            }
+
+            public void StartPage()
+            {
+                _isTopOfPage = true;
+            }
+
+            public string FormatRow()
+            {
+                _formattedName = _bowlerName;
+                _formattedRowContinuesRun = _continuesRun;
+                return _formattedRowContinuesRun ? string.Empty : _formattedName;
+            }
+
+            public string PrintRow()
+            {
+                bool isFirstRowOnPage = _isTopOfPage;
+                _isTopOfPage = false;
+
+                if (!_formattedRowContinuesRun)
+                {
+                    return _formattedName;
+                }
+
+                // A mark without a name would tell the reader nothing.
+                return isFirstRowOnPage && !string.IsNullOrEmpty(_formattedName)
+                    ? _formattedName + ContinuationMark
+                    : string.Empty;
+            }
+
+            /// <summary>
+            /// IDs tell bowlers apart only when both are present; a missing ID falls back to the
+            /// name alone.
+            /// </summary>
+            private bool IsSameBowler(string bowlerName, string nationalID)
+            {
+                if (!string.Equals(bowlerName, _bowlerName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return string.IsNullOrWhiteSpace(nationalID)
+                    || string.IsNullOrWhiteSpace(_nationalID)
+                    || string.Equals(nationalID, _nationalID, StringComparison.Ordinal);
+            }
+        }
         #endregion
     }
 }
